When an element of a story's mandatory context has no valid value, the search always retries the element directly before it in the list, even if the two are unrelated. It then works through every value of that unrelated element, and of any others in between, and hits the same failure each time before it reaches one that matters. An element that depends on nothing and has no value should end the search at once. Please make a failure go back only to elements that can influence it, without missing any match that exists today.

The search walks the ordered mandatory elements with stackIndex. When Match succeeds, the index moves one deeper and the next element starts over from its first candidate. When Match runs out, the index drops by exactly one and the loop asks that neighbour for another value. If the index goes below zero, the search gives up. That is plain chronological backtracking, and it gives a correct answer, but it chooses where to go back to by position alone.

Position says little here. The list comes from a topological sort, which promises only that no element stands in front of its dependencies. Two elements that have nothing to do with each other can easily be neighbours. The comment above the loop speaks of returning control to the parent, and claims that a good order makes pointless returns very unlikely. The step of minus one does not return to the parent, though; it returns to whatever happens to stand just before.

Take three elements A, B and C in that order, where C depends on A only and B depends on nothing. Let A offer a1 and a2, let B offer b1, b2 and b3, and let C have a value only under a2. Today the loop picks a1 and b1, fails on C, picks b2, fails on C, picks b3, fails on C, runs out of B and only then moves A to a2. With b1 and a value for C after that, it has made eleven calls to Match, and five of them could not have helped.

What I want is for the failure of C under a1 to lead straight back to A. The calls are then A, B, C failing, A, B, C, which is six, and the result is the same a2 with b1. The cost of the present behaviour multiplies with every unrelated element between the failure and its cause, so contexts with many loosely connected elements suffer most.

A starker case is an element that depends on nothing and has no candidates. With A offering four values and an independent B offering none, the present loop fails on B four times, then exhausts A, nine calls in total. Nothing A does can give B a value, so the right answer after B's first failure is that no match exists, which takes two calls.

For this the search has to know, for each element, which earlier positions it depends on. The sorted loop is a good place to work that out, because when an element comes up, all its dependencies have already been handled. I collect the dependencies of each sorted element again there, as one combined list, since for this purpose it makes no difference how a dependency is tagged.

The sort also yields elements that do not go into the mandatory list, and those cannot be ignored. If C depends on a non-mandatory N, and N depends on A, a different value for A may still change what C can accept. So a non-mandatory element passes on the positions that it depends on itself, while a mandatory one passes on just its own position. C then ends up with A's position through N, however long the chain of non-mandatory elements is. Direct positions are enough for mandatory dependencies, because the search picks up the rest as it goes back.

Going back to the nearest position in that set is not sufficient alone, and this is the easy mistake to make. Say the order is A, B, C, D, where D depends on A and C, and C depends on nothing. D fails under a1 and goes back to C, which is right. Once C runs out of values, its own set is empty, and a naive version would declare that there is no match, although a2 would have given D a value.

The element that we return to therefore has to inherit the remaining positions of the one that failed. In the example, C takes over A's position from D, so when C is exhausted the search goes to A and skips B. These inherited positions must stay with C for as long as it moves through its current candidates, and must be dropped when C starts over after an earlier element has changed. That is why resetting the candidates and refilling the set belong together in one step, used both for the first element and on every move deeper.

With that rule, skipping loses nothing. Every skipped element is one that neither the failure nor any failure inherited along the way depends on, so giving it another value reproduces the same dead end. When the set is empty, no earlier choice contributed to the failure, and the index becomes minus one, which the existing check already treats as the end of the search. If each element offers its candidates in a stable order for given dependencies, the first complete match is also the one found today.

I considered changing the order instead, so that an element comes directly after the ones it depends on. That helps in simple cases, but an element with two independent dependencies cannot stand right behind both, and a list is too flat to express the relation. It would also alter which match is found first. Choosing the target of the backtrack leaves the order alone and addresses the actual cause.

The approach trusts the declared dependencies. The ordering trusts them already, but today an undeclared influence could still be covered by luck, because every earlier value was tried eventually. It should be checked that whatever Match reads from other context elements is reported as a dependency. A failed search may also leave other values behind in the elements than it does now. One of the calls in StoryNodeContext discards the returned result and may rely on the values left in the elements, so that is not necessarily harmless and deserves a look as well.

The search probably runs often, since the owning context resets the matcher and asks again, so I do not want to build new collections for each run. The dependency positions are fixed once the order is known, and one working set per element can be cleared and refilled. If the graph has a cycle, the ordered list is null and neither collection is ever read. The trace messages keep their wording; the one about the previous context element now means the earlier element that the search returns to.

Tests should use elements that count their Match calls. The A, B, C case should end with a2 and b1 after six calls, and the independent element without candidates should give false after two. The A, B, C, D case must still find its match under a2, since it fails as soon as inheritance is forgotten. A further case should route the dependency through a non-mandatory element. Finally, comparing the result with an exhaustive search over small contexts would guard the claim that no match is missed.

@@ -22,6 +22,14 @@
 
 		private List<StoryNodeContextElement> OrderedMandatoryElementList;
 
+		// For each ordered element, the positions of the earlier elements it depends on, either
+		// directly or through non-mandatory elements.
+		private readonly List<HashSet<int>> RequiredPositionList = new List<HashSet<int>>();
+
+		// For each ordered element, the positions worth going back to once its values run out.
+		// Refilled during the search; kept here so that searching does not allocate new sets.
+		private readonly List<HashSet<int>> RetryPositionList = new List<HashSet<int>>();
+
 		// ***************************************************************************
 		// Constructors & Destructor
 
@@ -85,11 +93,11 @@
 				// an element with more dependencies.
 				// 
 				// In summary, we push an element to the stack each time its properties success in matching a valid value, and
-				// we pop an element from the stack each time a child element cannot be matched, conceptually returning control
-				// back to the parent to try a different value for its property. If the mandatory context elements are ordered
-				// correctly this means that the program will be very unlikely to try to return to an element after choosing a
-				// value that does not yield any valid states for that element.
-				OrderedMandatoryElementList[0].ResetValidMatches();
+				// each time an element cannot be matched we pop back to the nearest element that the failure depends on, to
+				// try a different value there. Elements in between are skipped: the order only guarantees that dependencies
+				// come first, so neighbours can be unrelated, and a different value for an unrelated element would only lead
+				// to the same failure again.
+				StartMatching(0);
 				int stackIndex = 0;
 				while (true)
 				{
@@ -119,7 +127,7 @@
 						}
 						// The next element starts over from its first candidate because the values
 						// of earlier elements have just changed.
-						OrderedMandatoryElementList[stackIndex].ResetValidMatches();
+						StartMatching(stackIndex);
 					}
 					else
 					{
@@ -130,9 +138,10 @@
 						}
 
 						// We were NOT able to match this element with any values
-						stackIndex--;
-
-						// If the stack depth is negative then we've run out of permutations.
+						stackIndex = GoBackFrom(stackIndex);
+
+						// If the stack depth is negative then no earlier element can influence the
+						// failure, so no remaining permutation can match.
 						if (stackIndex < 0)
 						{
 							if (isTraceDebugEnabled)
@@ -240,11 +249,28 @@
 							if (graph.IsAcyclic())
 							{
 								OrderedMandatoryElementList = new List<StoryNodeContextElement>();
+
+								// The positions that a dependent of each sorted element relies on.
+								// Dependencies are sorted first, so their entries always exist by
+								// the time they are needed.
+								Dictionary<StoryNodeContextElement, HashSet<int>> positionsByElement = new Dictionary<StoryNodeContextElement, HashSet<int>>();
 								foreach (StoryNodeContextElement element in graph.GetTopologicalSort())
 								{
+									AppendDependenciesAsNonMandatory(element, tempNonMandatoryDependencyList);
+									HashSet<int> requiredPositions = CollectRequiredPositions(tempNonMandatoryDependencyList, positionsByElement);
+
 									if (intermediateMandatoryElementList.Contains(element))
 									{
+										positionsByElement[element] = new HashSet<int> { OrderedMandatoryElementList.Count };
 										OrderedMandatoryElementList.Add(element);
+										RequiredPositionList.Add(requiredPositions);
+										RetryPositionList.Add(new HashSet<int>());
+									}
+									else
+									{
+										// A non-mandatory element is not searched itself, so it
+										// passes on the positions it relies on.
+										positionsByElement[element] = requiredPositions;
 									}
 								}
 							}
@@ -257,6 +283,61 @@
 					}
 				}
 			}
+		}
+
+		private HashSet<int> CollectRequiredPositions(IList<IVariable> dependencyList, Dictionary<StoryNodeContextElement, HashSet<int>> positionsByElement)
+		{
+			HashSet<int> requiredPositions = new HashSet<int>();
+			for (int i = 0; i < dependencyList.Count; i++)
+			{
+				StoryNodeContextElement dependency = dependencyList[i] as StoryNodeContextElement;
+				if (dependency != null)
+				{
+					requiredPositions.UnionWith(positionsByElement[dependency]);
+				}
+			}
+			return requiredPositions;
+		}
+
+		private void StartMatching(int index)
+		{
+			OrderedMandatoryElementList[index].ResetValidMatches();
+
+			// Positions inherited from failures under earlier values no longer apply.
+			HashSet<int> retryPositions = RetryPositionList[index];
+			retryPositions.Clear();
+			foreach (int position in RequiredPositionList[index])
+			{
+				retryPositions.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the nearest earlier element that can influence the failure, or
+		/// -1 if there is none.
+		/// </summary>
+		private int GoBackFrom(int failedIndex)
+		{
+			HashSet<int> failedPositions = RetryPositionList[failedIndex];
+			int retryIndex = failedIndex - 1;
+			while (retryIndex >= 0 && !failedPositions.Contains(retryIndex))
+			{
+				retryIndex--;
+			}
+
+			if (retryIndex >= 0)
+			{
+				// The other positions may also resolve the failure, so they have to be tried once
+				// the element we return to runs out of values.
+				foreach (int position in failedPositions)
+				{
+					if (position != retryIndex)
+					{
+						RetryPositionList[retryIndex].Add(position);
+					}
+				}
+			}
+			return retryIndex;
 		}
 
 		private void CopyElementsTaggedAsMandatoryTo(IList<StoryNodeContextElement> elementList, IList<StoryNodeContextElement> mandatoryElementList)
